The email code check in the OK command is fragile. While the server is asked, it loops on a shared flag, pumping UI messages between checks. The worker passes its answer back through a captured local. The button stays enabled, so a second click starts a second request that races the first. A server failure is recorded as result 9 ("try another provider"), but that is overwritten with Failed straight away, and the user's code is wiped as if it had been rejected. The command should await the server's answer directly and refuse a second click while a request is running. It should also keep a server failure separate from a rejected code.

Today Execute sets `_uvm.WaitingForServer` to true and starts a `Task.Run` lambda whose result it throws away. It then calls `WaitForServerAsync`, which loops while the flag is true, calling `_uvm.DoEvents()` and waiting 100 ms each time. The lambda writes `VerificationResult`, a local captured by the closure, waits a pointless 10 ms, and clears the flag. Only the flag tells the UI thread that the local holds its final value. Nothing orders those two writes for the reading thread beyond luck and the timing of the poll. The comment on the captured local even has to explain that the flag, not the task, marks the value as final.

The same loop is why every branch inside the worker sets `WaitingForServer = true` again, and why the flag is raised before `Task.Run`. If it were not, `WaitForServerAsync` could see false and return at once with `VerificationResult` still false, which would count a perfectly good code as wrong. All of this is scaffolding around something the language already does. `Task.Run` can return the answer, and awaiting it from an async method on the UI thread keeps the window responsive without `DoEvents` and brings the continuation back to the UI thread.

The second weakness is re-entrancy. `CanExecute` looks only at `_uvm.EmailCode`, so while a request is running the button stays enabled. A second click runs Execute again. It sets the shared flag, starts a second worker, and starts a second poll loop. Both workers write `_uvm.EmailAuthResponse` from worker threads, and both poll loops end on the first clear. So one of the two results is read before its worker has finished. The command needs to know that a request is pending, refuse to start another, and report itself disabled in that time.

For that I use a private field on the command rather than `_uvm.WaitingForServer`. The shared flag belongs to the view model. Other code probably reads or sets it, for example to show a busy indicator, and I cannot be sure what value it starts with. If the guard relied on it and something left it true, the button would never work again. A private `_requestPending` is owned entirely by this command. I still set and clear `WaitingForServer` around the request, so anything bound to it behaves as before.

Whenever `_requestPending` changes, I call `ChangeCanExecute` so the button greys out and comes back. `ChangeCanExecute` invokes `CanExecuteChanged` without a null check. The view model already calls it after creating the command, and Execute is reached through a command binding, which subscribes to that event. So calling it from inside Execute is safe in practice. The pending flag and `WaitingForServer` are cleared in a `finally`, so the button comes back even if something after the await throws.

The third weakness is in the result handling. The catch block sets `_uvm.AuthenticationResult = 9` with the comment "Error foce to try another". It then leaves `VerificationResult` false, and its own comment says the failure branch runs next. That branch sets `AuthenticationResult` to `(int)AuthenticationResult.Failed` and clears `EmailCode`. The 9 therefore survives only for the few milliseconds until the poll notices the cleared flag. Whatever reads the result afterwards sees an ordinary rejection, and the user's code is gone even though the server never judged it.

To keep the two apart, the worker now returns a small private three-valued outcome instead of a bool: verified, rejected, or server error. A bool plus an out-of-band value set in a catch is exactly what caused the overwrite. With the outcome carried by the awaited task, the UI-thread code can switch on it and treat each case on its own terms. I move the server call into a private method that takes its inputs as parameters, catches everything, and maps the bool from `VerifyUser` or `VerifyRecoveryPasswordUser` onto the outcome. The branch on `PasswordRecoverId` and the construction of `ForgotAuthnStepTwoRequestEmail` stay exactly as they are, including `ForgotViewModelBase.baseurl` and `ForgotViewModelBase.client`. Nothing the server receives changes.

`PasswordRecoverId` and `EmailCode` are read once on the UI thread before the worker starts and are passed in. The old worker read `_uvm.EmailCode` from the background thread at whatever moment it got there, so a keystroke during the request could change what was sent. Resetting `EmailAuthResponse` to false also moves to the UI thread, before the request. It was written from the worker before, and its comment about being reset before each attempt stays true. `PluginSettings` and `User` are still read inside the worker, as before. They are not edited during verification.

The outcomes give the caller these results. Verified sets `Succeeded` and calls `OnOKButtonClick`, unchanged. Rejected clears `EmailCode`, sets `Failed`, sets `EmailAuthResponse` to true, and shows `EmailViewModelBase.INVALID_EMAIL`, also unchanged. Server error now sets `AuthenticationResult` to 9 and leaves it there. It sets `EmailAuthResponse` to true and shows the same message, but keeps the typed code so the user can simply press OK again. I keep the existing message text because it is the only one available. Inventing new wording would change what users see beyond what is asked.

The screen-reader check, which shows a message box when the process list contains "Narrator" and otherwise writes to `UserMessage`, is now needed in two cases. I move it into a small private helper with its comment, so the two branches do not duplicate it.

A concrete case: the user types "04812" and the factory throws because the server is unreachable. Under the current lines the catch sets 9 and clears the flag, the poll ends, and the else branch sets `Failed` and empties the code, so the result is `Failed` and an empty code. Under the new lines the outcome is server error, so `AuthenticationResult` stays 9, `EmailCode` stays "04812", the button re-enables, and the invalid-code message appears. A second case: the server answers false for "1234". Before and after, the result is `Failed`, the code becomes empty, and `CanExecute` returns false until a new code is typed, since its empty-string check is unchanged.

The edge cases follow from that. A click while `_requestPending` is true returns at once and changes nothing. `CanExecute` returns false before it looks at the code, so the binding should not even deliver that click. The `Task.Delay(10)` calls disappear because nothing polls any more. `WaitForServerAsync` is private and its only caller is the old Execute body, so it goes, and with it the use of `DoEvents` in this file. The new method takes its place in the file. The `catch (Exception e)` variable was never used, so the new catch omits the name.

The header comment describes the polling and the captured local, so it has to be rewritten. It should describe the awaited task, the disabled command during a request, and the separate server-failure result. The comment on the flag assignment before `Task.Run` and the one in the old catch also go with the code they described. The "Example" comment in `CanExecute` stays accurate, because digit checking is untouched. The new early return sits before it.

A test should pin down three things. First, a second Execute during a pending request starts no second server call, and `CanExecute` reports false in that window. Second, a throwing server leaves `AuthenticationResult` at 9 and `EmailCode` intact. Third, a false answer still yields `Failed` with an empty code, and a true answer still yields `Succeeded` and exactly one `OnOKButtonClick`.

@@ -1,9 +1,11 @@
 /*
  * Verifies the code the user typed for the email step. Execute raises the shared WaitingForServer
- * flag and runs the server call on a worker thread. It then polls that flag until the worker
- * clears it, and reads the result the worker left in a captured local. An empty PasswordRecoverId
- * selects normal sign-in verification, while a set id selects the forgotten-password step-two
- * request. CanExecute enables the button only for codes made of digits.
+ * flag, disables the command and awaits the server call on a worker thread; the worker hands its
+ * outcome back through the awaited task. An empty PasswordRecoverId selects normal sign-in
+ * verification, while a set id selects the forgotten-password step-two request. A server failure
+ * is kept apart from a rejected code, so AuthenticationResult 9 is not overwritten and the typed
+ * code is kept. CanExecute enables the button only for codes made of digits and only while no
+ * request is outstanding.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,19 @@
 {
     internal class OKCommand : ICommand
     {
+        /// <summary>
+        ///     What a single verification attempt ended with.
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            Verified,
+            Rejected,
+            ServerError
+        }
+
+        // True from the moment a request starts until its outcome has been handled.
+        private bool _requestPending;
+
         private EmailViewModel _uvm { get; set; }
 
         public event EventHandler CanExecuteChanged;
@@ -31,94 +46,87 @@
         /// </summary>
         public async void Execute(object parameter)
         {
-            // Set before the worker starts so that WaitForServerAsync, reached as soon as Task.Run
-            // returns, cannot see false and exit before the server has answered.
+            // A second click while a request is outstanding would start a parallel request that
+            // races the first one over the shared view model state.
+            if (_requestPending)
+            {
+                return;
+            }
+
+            _requestPending = true;
             _uvm.WaitingForServer = true;
+            // Reset before each attempt; it is set back to true only when verification fails.
+            _uvm.EmailAuthResponse = false;
+            ChangeCanExecute();
 
-            // Written by the worker and read only after the wait; the cleared flag, not the task,
-            // marks it as final.
-            bool VerificationResult = false;
+            // Read on the UI thread so the worker sends exactly what was on screen when OK was
+            // clicked.
+            string passwordRecoverId = _uvm.PasswordRecoverId;
+            string emailCode = _uvm.EmailCode;
 
-            // Prepare authentication at server
-            _ = Task.Run(async () =>
+            VerificationOutcome outcome;
+            try
             {
-                try
-                {
-                    IRapidIdentityAPI api = new Factory(_uvm.PluginSettings).NewServerInstance();
-                    api.Initialize(_uvm.PluginSettings);
-                    IEmailAPI Email = api.GetEmailAPI() as IEmailAPI;
-                    // Reset before each attempt; it is set back to true only when verification
-                    // fails.
-                    _uvm.EmailAuthResponse = false;
+                // Prepare authentication at server
+                outcome = await Task.Run(() => VerifyCode(passwordRecoverId, emailCode));
+            }
+            finally
+            {
+                _uvm.WaitingForServer = false;
+                _requestPending = false;
+                ChangeCanExecute();
+            }
 
-                    if (string.IsNullOrWhiteSpace(_uvm.PasswordRecoverId))
-                    {
-                        _uvm.WaitingForServer = true;
+            switch (outcome)
+            {
+                case VerificationOutcome.Verified:
+                    _uvm.AuthenticationResult = (int)AuthenticationResult.Succeeded;
+                    _uvm.OnOKButtonClick();
+                    break;
 
-                        // Perform authentication request to eMail Server.
-                        VerificationResult = Email.VerifyUser(_uvm.User, _uvm.EmailCode, _uvm.PluginSettings);
-                        await Task.Delay(TimeSpan.FromMilliseconds(10));
+                case VerificationOutcome.ServerError:
+                    // All kind of problems with the server, lets try another Authentication provider.
+                    // The typed code was never judged, so it is kept for another attempt.
+                    _uvm.AuthenticationResult = 9;     // Error foce to try another
+                    _uvm.EmailAuthResponse = true;
+                    ShowInvalidEmailMessage();
+                    break;
 
-                        _uvm.WaitingForServer = false;
-                    }
-                    else
-                    {
-                        _uvm.WaitingForServer = true;
+                default:
+                    // Clearing the rejected code also makes CanExecute return false for it until a
+                    // new code is entered.
+                    _uvm.EmailCode = string.Empty;
+                    _uvm.AuthenticationResult = (int)AuthenticationResult.Failed;
+                    _uvm.EmailAuthResponse = true;
+                    ShowInvalidEmailMessage();
+                    break;
+            }
+        }
 
-                        // Added to support forgotten password.
-                        ForgotAuthnStepTwoRequestEmail authnRequest = new ForgotAuthnStepTwoRequestEmail
-                        {
-                            type = AuthenticationType.Email.ToString(),
-                            id = _uvm.PasswordRecoverId,
-                            emailAuthCode = _uvm.EmailCode
-                        };
-                        // Perform authentication request to eMail Server.
-                        VerificationResult = Email.VerifyRecoveryPasswordUser(_uvm.User, _uvm.PluginSettings, authnRequest, ForgotViewModelBase.baseurl, ForgotViewModelBase.client);
-                        await Task.Delay(TimeSpan.FromMilliseconds(10));
-
-                        _uvm.WaitingForServer = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // All kind of problems with the server, lets try another Authentication provider.
-                    _uvm.AuthenticationResult = 9;     // Error foce to try another
-                    // Clearing the flag ends the polling loop. VerificationResult stays false, so
-                    // the failure branch below runs.
-                    _uvm.WaitingForServer = false;
-                }
-            });
-
-            // wait for server and check id user pwd
-            await WaitForServerAsync();
-            if (VerificationResult)
+        /// <summary>
+        ///     With Narrator running the message is shown in a box, so it is read out; otherwise it
+        ///     goes to the window's message line.
+        /// </summary>
+        private void ShowInvalidEmailMessage()
+        {
+            if (System.Diagnostics.Process.GetProcessesByName("Narrator").Length != 0)
             {
-                _uvm.AuthenticationResult = (int)AuthenticationResult.Succeeded;
-                _uvm.OnOKButtonClick();
+                System.Windows.MessageBox.Show(EmailViewModelBase.INVALID_EMAIL);
             }
             else
             {
-                // Clearing the rejected code also makes CanExecute return false for it until a new
-                // code is entered.
-                _uvm.EmailCode = string.Empty;
-                _uvm.AuthenticationResult = (int)AuthenticationResult.Failed;
-                _uvm.EmailAuthResponse = true;
-
-                // With Narrator running the message is shown in a box, so it is read out; otherwise
-                // it goes to the window's message line.
-                if (System.Diagnostics.Process.GetProcessesByName("Narrator").Length != 0)
-                {
-                    System.Windows.MessageBox.Show(EmailViewModelBase.INVALID_EMAIL);
-                }
-                else
-                {
-                    _uvm.UserMessage = EmailViewModelBase.INVALID_EMAIL;
-                }
+                _uvm.UserMessage = EmailViewModelBase.INVALID_EMAIL;
             }
         }
 
         public bool CanExecute(object parameter)
         {
+            // No second request while one is outstanding.
+            if (_requestPending)
+            {
+                return false;
+            }
+
             // Example: "04812" gives true, while null, "" and "48a1" give false. Only the ASCII
             // characters 0 to 9 pass the check, so other Unicode digits are rejected.
             if (_uvm.EmailCode != null)
@@ -142,15 +150,41 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and pumps UI messages through DoEvents between checks so the window
-        /// keeps responding. It returns only once WaitingForServer has been set to false.
+        /// Runs on a worker thread. Asks the server to verify the code and reports whether it was
+        /// accepted, rejected, or could not be checked because the server call failed.
         /// </summary>
-        private async Task WaitForServerAsync()
+        private VerificationOutcome VerifyCode(string passwordRecoverId, string emailCode)
         {
-            while (_uvm.WaitingForServer)
+            try
             {
-                _uvm.DoEvents();
-                await Task.Delay(100);
+                IRapidIdentityAPI api = new Factory(_uvm.PluginSettings).NewServerInstance();
+                api.Initialize(_uvm.PluginSettings);
+                IEmailAPI Email = api.GetEmailAPI() as IEmailAPI;
+                bool verified;
+
+                if (string.IsNullOrWhiteSpace(passwordRecoverId))
+                {
+                    // Perform authentication request to eMail Server.
+                    verified = Email.VerifyUser(_uvm.User, emailCode, _uvm.PluginSettings);
+                }
+                else
+                {
+                    // Added to support forgotten password.
+                    ForgotAuthnStepTwoRequestEmail authnRequest = new ForgotAuthnStepTwoRequestEmail
+                    {
+                        type = AuthenticationType.Email.ToString(),
+                        id = passwordRecoverId,
+                        emailAuthCode = emailCode
+                    };
+                    // Perform authentication request to eMail Server.
+                    verified = Email.VerifyRecoveryPasswordUser(_uvm.User, _uvm.PluginSettings, authnRequest, ForgotViewModelBase.baseurl, ForgotViewModelBase.client);
+                }
+
+                return verified ? VerificationOutcome.Verified : VerificationOutcome.Rejected;
+            }
+            catch (Exception)
+            {
+                return VerificationOutcome.ServerError;
             }
         }
     }
